A tracked property write that opens a transaction does not reliably close it. If the after-open callback, opening or closing the scope, transaction reporting or the before-close callback throws, the write exits with its transaction never closed, and later writes on that context can join it instead of getting their own. A reporting failure also leaves the scope open.

Any write that opened a transaction should close it whichever step throws, marked as failed, with the exception still reaching the caller and the before-close callback still called. Scopes that were opened should be closed too. Successful writes, failing setters and nested writes should behave as they do now.

The interceptor opens a transaction when the change tracker has none open, calls the after-open callback, opens a scope, hands the subjects to the reporter, and only then enters the try block that guards the setter. The cleanup lives in the finally block of that try. Everything between the call that opens the transaction and the try is therefore unprotected, although the obligation to close has already begun.

The cleanup has the same weakness inside itself. The finally block closes the scope, then calls the before-close callback, then closes the transaction, one after another. If CloseScope or the callback throws, the call to CloseTransaction is never reached. So the setter is the one step whose failure is handled properly, while the steps around it are assumed never to fail.

The callbacks make this more than a theoretical concern. AfterOpenTransactionCallback and BeforeCloseTransactionCallback are invoked on the tracked instance, which is where a type probably puts its own rules, and such code may well throw.

The consequence outlasts the failing write. Whether a write opens a transaction depends on ChangeTracker.IsOpen, and only the write whose transactionOpened is true closes it. If a transaction is left behind, the tracker presumably still reports itself open, so the next unrelated write treats itself as nested, joins the stale transaction and closes nothing. Every later write on that context then does the same.

Take a property holding 1 that is set to 2 with no transaction open, on an object whose after-open callback throws an InvalidOperationException. Today transactionOpened is true when the exception leaves the method, but the try has not been entered, so no result is marked failed and CloseTransaction is not called. With the new flow the callback runs inside the try: the catch records a Failed result with that exception, the finally block closes the transaction with it, and the caller receives the same InvalidOperationException. The setter is never called in either case, so this write does not store 2.

Now take the same write with a callback that throws just before closing. Today the setter stores 2, CloseScope gets false, and the exception then skips CloseTransaction. In the new flow the scope is again closed with false, but the callback's exception turns the result into a Failed one and CloseTransaction is still called with it. I choose Failed over the successful result because the caller sees an exception from the assignment, and a transaction closed as successful would contradict that.

The smallest remedy would be to move the start of the try upwards. That alone is wrong, because the finally block calls CloseScope unconditionally: if the after-open callback threw, it would close a scope that was never opened. The scope and the transaction have different lifetimes, so each needs its own guard. I give the transaction the outer try and the scope an inner one that begins straight after OpenScope succeeds.

With three protected regions, keeping everything inline would bury the sequence under nested blocks inside the lock. I move the scope handling into one private helper and the closing into another, leaving the interceptor to show the order: open, run, record a failure, close. The helpers take the tracked object and read the tracker through its Context, as the present code does, so the way the tracker is reached does not change.

In the scope helper a flag starts as failed and is cleared only after the setter returns. That gives CloseScope true when the setter throws and false when it succeeds, the same values as today. The reporter call moves inside this guard as well, so a failure there closes the scope. This also helps nested writes, which own no transaction but do own a scope that is currently left open if reporting throws.

When two steps fail, the first cause is the more useful one to record. If the setter throws and the before-close callback then throws too, the closing helper keeps the result that is already Failed and does not overwrite it. The exception that reaches the caller is still the callback's, as it is today, because an exception thrown during cleanup replaces the one in flight. A CloseScope that throws after a failing setter is the exception to this: its error replaces the setter's before the outer catch sees it, so the result carries the later one. I accept that, since the transaction at least gets closed, which it does not now.

One detail has to be preserved. The after-open callback currently runs whenever no transaction was open beforehand, regardless of what OpenTransaction returned, whereas closing depends on that return value. I therefore keep the two facts in separate variables, one saying that this is the outermost write and one saying that it really opened a transaction. Using the second for both would silently drop the callback when OpenTransaction returns false.

The target member is looked up twice at present, once for the display name and reporter and again while opening. Since the same member is now passed to both helpers, one lookup ahead of the open step is enough. I keep the local implicitly typed so that the display name call resolves against the same type as before. The summary on the interceptor also needs attention: it claims to be raised after the value has changed, while the method is what performs the change, so I describe the actual behaviour and the closing guarantee there.

A before-close callback will now sometimes be called where it was not before, for instance after a failed after-open callback or a scope that could not be opened. It gets a Failed result in those cases, as it already does when a setter throws. Implementations that assume a value was always stored by then should be checked, but an object that was told about the opening also deserves to be told about the closing.

Tests should make each step throw in turn: the after-open callback, OpenScope, the reporter, the setter, CloseScope and the before-close callback. Each case should assert that CloseTransaction is called once with a Failed result, that the exception reaches the caller, and that a following write opens a transaction of its own. A nested write whose setter fails should close its scope with true and leave the closing to the outer write. A plain successful write should pin the present order of callback, scope, setter, scope close, callback and transaction close.

@@ -59,8 +59,14 @@
 		}
 
 		/// <summary>
-		/// Raised after the value has been changed.
-		/// </summary>
+		/// Intercepts the write of a tracked property and runs it in a scope of the current
+		/// transaction, opening a transaction first when none is open.
+		/// </summary>
+		/// <remarks>
+		/// A transaction opened here is also closed here. If any step after the opening throws,
+		/// be it a callback, the scope, the reporter or the setter, the transaction is closed as
+		/// failed and the exception reaches the caller.
+		/// </remarks>
 		/// <param name="args">Advice arguments.</param>
 		public sealed override void OnSetValue(LocationInterceptionArgs args)
 		{
@@ -107,85 +113,127 @@
 
 				MonAspectUtils.ThrowOrCheckStatesOfInstance(args.Instance);
 
-				MemberInfo targetMember = null;
-
 				var transactionOpened = false;
-				var targetLocationInfo = MonAspectUtils.GetMemberInfoFromLocation(args.Location);
+				var targetMember = MonAspectUtils.GetMemberInfoFromLocation(args.Location);
 
 				// Only the outermost write opens a transaction; nested writes from setter bodies
 				// join the current one as scopes.
-				if (!targetObject.Context.ChangeTracker.IsOpen)
-				{
-					var displayName = targetLocationInfo.GetDisplayName(true);
+				var isOutermostWrite = !targetObject.Context.ChangeTracker.IsOpen;
+				if (isOutermostWrite)
+				{
+					var displayName = targetMember.GetDisplayName(true);
 					//
 					// Call OpenTransaction...
 					// Set the transaction subjects (this includes the transaction being opened and the object itself)
 					// Set operation name
 					//
 					var triggerContext = new MonPropertyCallerInfo(args.Binding.LocationInfo.Name, args.Value, displayName);
-					targetMember = MonAspectUtils.GetMemberInfoFromLocation(args.Location);
 					var txDesc = new MonTransactionDescriptor(targetObject, triggerContext);
 
 					var txSettings = targetMember.GetTransactionSettings();
 					transactionOpened = targetObject.Context.ChangeTracker.OpenTransaction(txDesc, txSettings,null);
 					
-					// Give opportunity to do something after the transaction has been opened
-					var arg = new MonOpenTransactionArgs(this, targetMember);
-					((IMonTrackingObjectInternal)args.Instance).AfterOpenTransactionCallback(arg);
-				}
-
-				// Read after the open step so that nested writes get the already open transaction.
-				var tx = targetObject.Context.ChangeTracker.CurrentTransaction;
-
-				tx.OpenScope();
-
-				//
-				// Prepare transaction reporting
+					// From here on this write has to close the transaction, so the after-open
+					// callback and all later steps run inside the try block below.
+				}
+
+				//
+				// Unless a step throws, the transaction is closed with this result
 				// 
-				tx.Reporter?.SetCurrentSubjects(new object[] { targetObject, targetLocationInfo });
+				var result = new MonTransactionResult();
 
 
 				//
 				//
 				// set the new value 
 				//
-				var result = new MonTransactionResult();
 				try
 				{
-					// The setter may itself write other tracked properties, which re-enter this
-					// method and add nested scopes.
-					args.SetNewValue(args.Value);
+					if (isOutermostWrite)
+					{
+						// Give opportunity to do something after the transaction has been opened
+						var arg = new MonOpenTransactionArgs(this, targetMember);
+						((IMonTrackingObjectInternal)args.Instance).AfterOpenTransactionCallback(arg);
+					}
+
+					SetValueInScope(args, targetObject, targetMember);
 				}
 				catch (Exception e)
 				{
 					result = new MonTransactionResult(MonTransactionResultType.Failed, e);
 					// The failure is recorded before rethrowing so the finally block closes the
-					// scope and transaction as failed.
+					// transaction as failed. The scope has already been closed at this point.
 					throw;
 				}
 				finally
 				{
-					var transactionToClose = result.ResultType == MonTransactionResultType.Failed;
-
-					// Every OpenScope is paired with this CloseScope, even when the setter throws.
-					targetObject.Context.ChangeTracker.CurrentTransaction.CloseScope(transactionToClose);
-
-					//
-					// Close the transaction?
-					//
+					// Only the call that opened the transaction closes it, so nested writes
+					// never close an outer transaction.
 					if (transactionOpened)
 					{
-						MonCloseTransactionArgs arg = new MonCloseTransactionArgs(null,targetMember,result);
-
-						((IMonTrackingObjectInternal)args.Instance).BeforeCloseTransactionCallback(arg);
-						// Only the call that opened the transaction closes it, so nested writes
-						// never close an outer transaction.
-						targetObject.Context.ChangeTracker.CloseTransaction(result,true);
+						CloseOpenedTransaction(args, targetObject, targetMember, result);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Stores the new value inside a scope of the current transaction and closes that scope
+		/// again, also when the reporter or the setter throws.
+		/// </summary>
+		private static void SetValueInScope(LocationInterceptionArgs args, IMonSummaryTrackingObject targetObject, MemberInfo targetMember)
+		{
+			// Read after the open step so that nested writes get the already open transaction.
+			var tx = targetObject.Context.ChangeTracker.CurrentTransaction;
+
+			tx.OpenScope();
+
+			var scopeFailed = true;
+			try
+			{
+				//
+				// Prepare transaction reporting
+				//
+				tx.Reporter?.SetCurrentSubjects(new object[] { targetObject, targetMember });
+
+				// The setter may itself write other tracked properties, which re-enter
+				// OnSetValue and add nested scopes.
+				args.SetNewValue(args.Value);
+				scopeFailed = false;
+			}
+			finally
+			{
+				// Every OpenScope is paired with this CloseScope, even when the setter throws.
+				targetObject.Context.ChangeTracker.CurrentTransaction.CloseScope(scopeFailed);
+			}
+		}
+
+		/// <summary>
+		/// Announces the end of the transaction to the instance and closes the transaction, also
+		/// when the instance throws from its callback.
+		/// </summary>
+		private static void CloseOpenedTransaction(LocationInterceptionArgs args, IMonSummaryTrackingObject targetObject, MemberInfo targetMember, MonTransactionResult result)
+		{
+			try
+			{
+				var arg = new MonCloseTransactionArgs(null, targetMember, result);
+				((IMonTrackingObjectInternal)args.Instance).BeforeCloseTransactionCallback(arg);
+			}
+			catch (Exception e)
+			{
+				// An earlier failure is the actual cause and must not be overwritten.
+				if (result.ResultType != MonTransactionResultType.Failed)
+				{
+					result = new MonTransactionResult(MonTransactionResultType.Failed, e);
+				}
+				throw;
+			}
+			finally
+			{
+				targetObject.Context.ChangeTracker.CloseTransaction(result, true);
+			}
+		}
+
 		public MonPropertyAspectAttribute()
 		{
 		}
